The shape of the record is written out several times over. Each field's width, its start offset, the field count and the 128-character total are all separate hand-typed numbers, and the field names are listed twice, once for each direction of lookup. Resizing or adding a field means correcting all of them in step, and a single missed number silently puts data in the wrong place. State each width and each name once for these lookups, and let the offsets, count, total and name search follow from that. Every result callers get today must stay the same, including for unknown names and numbers.

The record is described by several independent sets of literals. The total width is a plain 128, the field count is a plain 12, tFieldLength has a switch of widths, and tFieldStartPosition has a switch of offsets that are really running sums of those same widths. On top of that, tFieldName maps numbers to names and tFieldByName repeats the same twelve names in the other direction. The comment on the count admits the cost: it asks whoever adds a field to update the count, the record width, the setter caps and all six index methods together.

The numbers agree today, so there is no wrong result to repair. The weakness is that nothing ties them together. Suppose UnitID grows from 7 to 8 and only tFieldLength is corrected. tFieldStartPosition still answers 39 for PrimaryType although the field now begins at 40, and the total still says 128 although the widths add up to 129. Neither mistake fails to compile, and neither throws by itself.

This matters because the text is more than a display format. The data access code assigns tRecBuffer to the raw value of a file record and loads it back from there, so a disagreement about the layout becomes a disagreement about stored data. I therefore want the facts that can be derived to be derived, while the layout itself stays exactly as it is.

The basic fact is the ordered list of widths. Offsets, count and total all follow from it, so I put the twelve widths in one static array indexed by field number. The count is its length, the total is the sum of all entries, a field's length is its entry, and its start is the sum of the entries before it. One small summing helper serves both the total and the offsets, so the two cannot drift apart.

I consider keeping the tFieldLength switch as the single source and summing over calls to it. That works for the offsets but not for the total, because the total is set in an instance field initializer, and C# does not let an initializer call an instance method. A static array read by a static helper avoids that, and it also gives the count without a second number to maintain.

Names are a different case. tFieldName already holds a complete ordered list, so I leave its switch alone and make tFieldByName walk the field numbers and compare each name with the argument. That removes the second copy without inventing a third place for names to live. With twelve fields the scan is at most twelve string comparisons, which seems a fair price for having the two directions always agree.

Equality in that scan has to match what the string switch does. The == operator on strings is ordinal and case-sensitive, as switch matching is, so "Jur" gives 4 under both and "guid" gives -1 under both. A null argument falls to the default branch today and returns -1; in the scan it equals none of the twelve names and also ends at -1. An empty string behaves the same way, because the loop only visits numbers that have a real name.

Take tFieldStartPosition(7) as a worked example. The present switch returns the literal 58. The new code adds the first seven widths, 32, 7, 2, 2, 3, 8 and 4, which is also 58. For field 11 the sum continues with 7, 8, 4 and 7 and arrives at 84, the literal in the last case today. Adding the final 44 gives 128, which is the value the record length starts with now.

Unknown numbers need care, because an array index throws where a switch falls to its default. Both tFieldLength and tFieldStartPosition answer 0 for anything outside 0 to 11, so I check the number against the bounds of the width list first. tFieldLength(12) and tFieldStartPosition(-1) therefore still return 0. The existing remark that an unknown number looks the same as GUID to a caller asking for a start stays true, and I leave that ambiguity alone, since callers may rely on it.

The class probably gets serialized somewhere, or could be, so I am careful about its instance state. The record length and the field count remain private instance fields with the same names and types, and only their initializers differ. The width list is static and so is not part of a serialized object. Turning the two numbers into constants or computed properties would look tidier, but it would alter the set of serialized members for no benefit to this job.

Initialization order is safe. Static field initializers run before the first instance is constructed, so the width list exists by the time an instance initializer asks for its length or its sum. It does not matter that the list is declared below the two fields that use it. The summing helper accumulates in a short, matching the return types of these methods, and 128 is far inside that range.

One copy of the widths remains: the property setters cap values with numbers of their own, as the comment in tFieldLength warns. Folding those in would mean rewriting twelve properties that work, which is a larger and riskier step than the lookups need. The methods that get and set by number also keep their cases, since each one has to reach a particular property. I rewrite the comment on the count so that it lists precisely what a new field still requires.

A test should pin the whole layout as literals, not recompute it, or it would only repeat the implementation. For field numbers 0 to 11 I would assert the name, length and start known today, along with a count of 12 and a total of 128. Feeding each name back through tFieldByName should return its own number. The numbers -1 and 12, the name "guid", an empty name and null cover the fallbacks.

Two further checks are worth having. Assigning a value longer than its slot to each property and comparing the stored length with tFieldLength would catch a setter cap that drifts from the width list, an agreement that still depends on a person. A round trip of a 128-character text with distinct characters in each slot, read in and written out through tRecBuffer, would confirm that the stored form is unchanged.

@@ -2,7 +2,8 @@
  * Maps one 128-character fixed-width text record to twelve string fields and back. Each field
  * keeps its own private string, and its setter caps the value at the field's width, then pads it
  * with spaces or trims it, depending on AutoTrimFields. The index methods for name, number, start,
- * length, get and set all share the same 0-to-11 ordering. tRecBuffer walks that ordering: reading
+ * length, get and set all share the same 0-to-11 ordering; starts, lengths, the field count and the
+ * record width all come from one list of widths. tRecBuffer walks that ordering: reading
  * it pads and joins the fields, and writing it slices the input left to right by width and passes
  * each slice through the matching setter. Cloning, clearing and switching the trim mode all reuse
  * those same paths.
@@ -15,16 +16,21 @@
     public class RunAlt : IDisposable, IZalveroCommonObject
     {
         /// <summary>
-        /// Total record width, equal to the sum of the twelve field widths
-        /// (32+7+2+2+3+8+4+7+8+4+7+44 = 128); tRecBuffer's getter pads any shorter result up to it.
+        /// Total record width, the sum of all entries in _fieldLengths (128); tRecBuffer's getter
+        /// pads any shorter result up to it.
         /// </summary>
-        private short   _fixedRecordLength      = 128;
+        private short   _fixedRecordLength      = SumFieldLengths(_fieldLengths.Length);
         /// <summary>
-        /// Number of fields walked by tRecBuffer and tClearRec. It must match the cases 0 to 11 in
-        /// every switch below, so adding a field means updating this count, the record width, the
-        /// setter caps and all six index methods together.
+        /// Number of fields walked by tRecBuffer and tClearRec, one per entry in _fieldLengths.
+        /// Adding a field means a width there, a name in tFieldName, a property with its setter
+        /// cap, and a case in both tGetFieldValue and tSetFieldValue.
         /// </summary>
-        private int     _fieldCount             = 12;
+        private int     _fieldCount             = _fieldLengths.Length;
+        /// <summary>
+        /// Width of each field, indexed by field number. Start positions, the field count and the
+        /// record width are all derived from this list.
+        /// </summary>
+        private static readonly short[] _fieldLengths = { 32, 7, 2, 2, 3, 8, 4, 7, 8, 4, 7, 44 };
         /// <summary>
         /// False by default, so a new object stores values padded to their full width; when true,
         /// setters store trimmed values instead.
@@ -416,8 +422,8 @@
                 /// </returns>
                 public string tFieldName(short fieldNumber)
                 {
-                    // Names match the property names exactly; numbers outside 0 to 11 return an
-                    // empty string.
+                    // Names match the property names exactly. This is the only list of names;
+                    // tFieldByName searches it. Numbers outside 0 to 11 return an empty string.
                     switch (fieldNumber)
                     {
                         case 0:
@@ -459,35 +465,15 @@
                 public short tFieldByName(string fieldName)
                 {
                     // The match is case-sensitive, so "guid" returns -1 like any unknown name.
-                    switch (fieldName)
-                    {
-                        case "GUID":
-                            return 0;
-                        case "UnitID":
-                            return 1;
-                        case "PrimaryType":
-                            return 2;
-                        case "AlternateType":
-                            return 3;
-                        case "Jur":
-                            return 4;
-                        case "CreatedDate":
-                            return 5;
-                        case "CreatedTime":
-                            return 6;
-                        case "CreatedID":
-                            return 7;
-                        case "ModifiedDate":
-                            return 8;
-                        case "ModifiedTime":
-                            return 9;
-                        case "ModifiedID":
-                            return 10;
-                        case "Filler":
-                            return 11;
-                        default:
-                            return -1;
-                    }
+                    for (short i = 0; i <= (this.tFieldCount - 1); i++)
+                    {
+                        if (this.tFieldName(i) == fieldName)
+                        {
+                            return i;
+                        }
+                    }
+
+                    return -1;
                 }
 
                 /// <summary>
@@ -503,35 +489,7 @@
                     // previous width; for example, UnitID starts at 32, after the 32-wide GUID. An
                     // unknown number also returns 0, the same as GUID, so check the number with
                     // tFieldName first if the difference matters.
-                    switch (fieldNumber)
-                    {
-                        case 0:
-                            return 0;
-                        case 1:
-                            return 32;
-                        case 2:
-                            return 39;
-                        case 3:
-                            return 41;
-                        case 4:
-                            return 43;
-                        case 5:
-                            return 46;
-                        case 6:
-                            return 54;
-                        case 7:
-                            return 58;
-                        case 8:
-                            return 65;
-                        case 9:
-                            return 73;
-                        case 10:
-                            return 77;
-                        case 11:
-                            return 84;
-                        default:
-                            return 0;
-                    }
+                    return IsFieldNumber(fieldNumber) ? SumFieldLengths(fieldNumber) : (short)0;
                 }
 
                 /// <summary>
@@ -546,35 +504,7 @@
                     // These widths must equal the caps in the property setters. tRecBuffer pads
                     // and slices by them, so changing one without the others shifts every later
                     // field. Unknown numbers return 0.
-                    switch (fieldNumber)
-                    {
-                        case 0:
-                            return 32;
-                        case 1:
-                            return 7;
-                        case 2:
-                            return 2;
-                        case 3:
-                            return 2;
-                        case 4:
-                            return 3;
-                        case 5:
-                            return 8;
-                        case 6:
-                            return 4;
-                        case 7:
-                            return 7;
-                        case 8:
-                            return 8;
-                        case 9:
-                            return 4;
-                        case 10:
-                            return 7;
-                        case 11:
-                            return 44;
-                        default:
-                            return 0;
-                    }
+                    return IsFieldNumber(fieldNumber) ? _fieldLengths[fieldNumber] : (short)0;
                 }
 
                 /// <summary>
@@ -731,6 +661,31 @@
             #endregion
         #endregion
 
+        #region "Record Layout"
+
+            /// <summary>
+            /// True for numbers that have an entry in _fieldLengths, 0 to 11.
+            /// </summary>
+            private static bool IsFieldNumber(short fieldNumber)
+            {
+                return fieldNumber >= 0 && fieldNumber < _fieldLengths.Length;
+            }
+
+            /// <summary>
+            /// Adds up the widths of the first fieldCount fields, which is also the zero-based
+            /// start of the field that follows them.
+            /// </summary>
+            private static short SumFieldLengths(int fieldCount)
+            {
+                short total = 0;
+                for (int i = 0; i < fieldCount; i++)
+                {
+                    total += _fieldLengths[i];
+                }
+                return total;
+            }
+        #endregion
+
         #region "Automatic Field Trimming"
 
             /// <summary>
